On a page being designed, an entity with two areas of the same kind gets broken designer containers. The second area's container is put around everything already rendered, so it swallows the first area, container included. A block list that follows a list report likewise swallows the report. The designer then cannot tell which markup belongs to which area. Each search, block list and list form area should have a container around its own markup only, in area order, and pages outside design mode should stay as they are. Page_Load should also be broken into readable steps, since one long method hides this.

Page_Load does the whole job of the page in one method. It declares its counters, the tab flag, the design flag and both lists at the top, then chooses an entity, writes the tab strip, works out the kinds of area, adds script links, renders the areas and finally adds the designer markers. The variable i serves loop after loop. Nothing in the structure says where one stage ends and the next begins, and that makes the fault in the rendering stage easy to miss.

The fault is in how the designer container is added. For module types 2, 12 and 17 the renderer receives the page-wide builder by ref, and in design mode the container head goes in with Insert(0, ...) while the end goes on with Append. Index 0 is the start of the whole builder, not the start of the area that has just been rendered. The two are the same place only when the builder was empty before this row.

Take an entity with two type 2 rows, the first with AreaId 11 and the second with AreaId 12, in design mode. Write H11 and H12 for their container heads, F for the search form markup and E for the container end. After the first row strSearchFormHtml holds H11 F E, which is right. The second row adds F and then wraps, so the builder ends as H12 H11 F E F E. Area 12 now contains all of area 11, and the heads stand in reverse order at the front.

The same thing happens across two kinds. Type 1 and type 12 both write into strListReportHtml, and type 1 gets no container of its own. If a type 1 row comes first with output L and a type 12 row follows with output B, the builder ends as H12 L B E, with H12 now the block list's head. The report is inside the block list's container, although it is a different area. With the rows the other way round the result is H12 B E L, which happens to be correct. So the fault depends on row order, which makes it look erratic to whoever is designing the page.

The cure I want is to render each wrapped area into a fresh builder and only then add it to the builder for its kind. The container goes around that small piece: head, markup, end, all appended to the target in that order. For the two search rows this gives H11 F E H12 F E. For the report followed by the block list it gives L H12 B E. Position 0 no longer matters, so what was rendered earlier cannot be caught up in a later container.

One alternative is to remember the target's Length before the renderer runs and insert the head at that offset. It is a smaller change and would also give the right order. But it needs a saved number in three cases, and it only holds if the renderer does nothing except append to the builder it is given. It also keeps the idea of patching a shared buffer after the fact, which is where the trouble came from. A separate builder says directly what belongs to the area, and the three container blocks, which are the same but for the target, become one AppendArea method.

The renderers take the builder by ref, so in principle one of them could assign a new builder instead of appending. Passing a local variable by ref copes with that as well, because I read the local afterwards. In the other direction, a renderer might look at what the builder already holds. I think that is unlikely, as they probably just append, but it still has to be checked in GetSearchForm, GetBlockList and GetListForm before I rely on it.

Type 1 stays as it is: GetListReport keeps writing straight into strListReportHtml, with no container. Giving it one would be a new designer feature and not part of this repair. The target order is preserved too, because each area is appended when its row is reached, just as its markup lands today.

Outside design mode AppendArea appends only the area's markup. Two search rows give F F today and F F afterwards, and a lone row gives F either way. In design mode a single row of a kind, with nothing before it in its builder, gives H F E both before and after. The only visible difference is therefore in design mode, for a builder that already held something when a type 2, 12 or 17 row was reached.

For the rest I split Page_Load along the stages it already has: SelectDefaultEntity, BuildTagStrip, SetKindFlags, AppendScriptLinks and RenderAreas. Page_Load keeps the parameter check with its early return, the menu lookup and the reading of the area rows, and then calls the steps in today's order. The order matters, because the tab strip step comes after the default entity has been chosen, and the script links after the kind flags. The statements inside the stages before rendering stay as they stand; only their local declarations move in with them.

The design flag needs some care. IsDesigningPage is asked after the script links have been added and before any area is rendered, and I keep it at that point. Its answer goes into RenderAreas as a parameter, so that it need not become another field on the page. The designer head and script markers are appended to strHead after RenderAreas returns, so they still come after whatever the renderers put into the head.

I make the new methods private and instance-level. The page's protected fields are probably read by the markup, so their names, types and meaning stay put, and Page_Load keeps its signature because the page framework finds it by name. I pass the area rows as a parameter instead of storing them, which shows plainly which steps need them: all but AppendScriptLinks, which works from the flags. The List type is written exactly as the present declarations write it.

Three comments no longer fit after this. The header describes Page_Load as doing both scans itself, so it should name the steps. The note on strTagHtml says Page_Load replaces the builder, which BuildTagStrip now does. The note on strListReportHtml says that types 1 and 12 both write into it by ref, and that stops being true for type 12. The comment about index 0 and the enclosing wrapper goes away together with the behaviour it describes.

A test should pin the order of pieces in the finished builders. In design mode, two type 2 rows should give two sibling containers, each head followed by its own form and end, in row order; the same check applies to type 17. A type 1 row followed by a type 12 row should leave the report before the first container head, and the reversed order should leave it after the container end. Out of design mode the same inputs should produce no container at all, and strHead should end with the designer markers only when the page is being designed.

@@ -1,10 +1,12 @@
 /*
  * Builds one page that shows a menu's entity tabs plus the list, search and form areas set up for
  * the selected entity. Page_Load reads the URL parameters, fills a missing menu id from the entity
- * and a missing entity id from the menu's area rows, then writes the tab strip. It scans the area
- * rows twice for the chosen entity. The first pass sets the kind flags and the control prefix,
- * which decide which script links go into strHead. The second pass renders each area into its own
- * StringBuilder, and the builders and flags hold the page's output once Page_Load ends.
+ * and then runs the steps in order. SelectDefaultEntity fills a missing entity id from the menu's
+ * area rows, and BuildTagStrip writes the tabs. The area rows of the chosen entity are then scanned
+ * twice. SetKindFlags sets the control prefix and the kind flags, and the flags decide which script
+ * links AppendScriptLinks puts into strHead. RenderAreas adds each area to the StringBuilder for
+ * its kind, with a designer container around that area alone where one applies. The builders and
+ * flags hold the page's output once Page_Load ends.
  */
 using System;
 using System.Text;
@@ -24,7 +26,7 @@
     public class Template_ListForm_Selector : PageBase
     {
         /// <summary>
-        /// Tab strip markup. Page_Load replaces this builder before writing into it.
+        /// Tab strip markup. BuildTagStrip replaces this builder before writing into it.
         /// </summary>
         protected StringBuilder strTagHtml = new StringBuilder();
         protected StringBuilder strListFormHtml = new StringBuilder();
@@ -36,8 +38,9 @@
         /// </summary>
         protected StringBuilder strHead = new StringBuilder();
         /// <summary>
-        /// Both module type 1 and type 12 rendering write into this builder by ref, so an entity
-        /// with both kinds gets both outputs here.
+        /// Module type 1 rendering writes into this builder by ref, and each type 12 area is
+        /// appended to it once rendered, so an entity with both kinds gets both outputs here in
+        /// area order.
         /// </summary>
         protected StringBuilder strListReportHtml = new StringBuilder();
 
@@ -117,39 +120,71 @@
         protected void Page_Load(object sender,EventArgs e)
         {
             List<Ixmefen.Model.Ixmefen_MenuAppArea> entityList;
+            bool IsDesign;
+
+            // If the parameters cannot be read, the response is ended and no markup is built.
+            if (!Ixmefen.BLL.GalroliaHelper.GetUrlParamValue_ForList2(ref MenuId, ref EntId, ref MKeyFieldValue, ref ConditionFromLeftTree, ref OtherCondition, ref SearchArea, ref ViewOptionIds, ref PageSize, ref CurrentPage, ref FlowId))
+            {
+                Response.End();
+                return;
+            }
+
+            // A menu id below 1 is looked up from the entity.
+            if (MenuId < 1)
+            {
+                MenuId = Ixmefen.BLL.Ixmefen_Entity_Run.GetMenuId(EntId);
+            }
+
+            entityList = Ixmefen.BLL.Ixmefen_MenuAppArea.GetMenuAppArea_ByMenuId(MenuId);
+
+            SelectDefaultEntity(entityList);
+            BuildTagStrip(entityList);
+            SetKindFlags(entityList);
+            AppendScriptLinks();
+
+            IsDesign = GalroliaHelper.IsDesigningPage();
+            RenderAreas(entityList, IsDesign);
+
+            //在线设计时加入设计脚本
+            if (IsDesign)
+            {
+                strHead.Append("<!-- designer head -->");
+                strHead.Append("<!-- designer script -->");
+            }
+        }
+
+        /// <summary>
+        /// Fills a missing EntId from the menu's area rows. EntId stays below 1 if no row
+        /// qualifies.
+        /// </summary>
+        private void SelectDefaultEntity(List<Ixmefen.Model.Ixmefen_MenuAppArea> entityList)
+        {
+            int i;
+
+            //未指定实体时，取第一个显示模式为1的实体
+            if (EntId < 1)
+            {
+                for (i = 0; i < entityList.Count; i++)
+                {
+                    if (entityList[i].ShowMode == 1)
+                    {
+                        EntId = entityList[i].EntId;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tab strip into strTagHtml. If no entity is chosen by then, the first tab
+        /// that is shown sets EntId.
+        /// </summary>
+        private void BuildTagStrip(List<Ixmefen.Model.Ixmefen_MenuAppArea> entityList)
+        {
             int i;
             int j;
             bool isShowTag;
-            bool IsDesign = false;
             List<Ixmefen.Model.Ixmefen_Entity_Run> list;
-
-            // If the parameters cannot be read, the response is ended and no markup is built.
-            if (!Ixmefen.BLL.GalroliaHelper.GetUrlParamValue_ForList2(ref MenuId, ref EntId, ref MKeyFieldValue, ref ConditionFromLeftTree, ref OtherCondition, ref SearchArea, ref ViewOptionIds, ref PageSize, ref CurrentPage, ref FlowId))
-            {
-                Response.End();
-                return;
-            }
-
-            // A menu id below 1 is looked up from the entity.
-            if (MenuId < 1)
-            {
-                MenuId = Ixmefen.BLL.Ixmefen_Entity_Run.GetMenuId(EntId);
-            }
-
-            entityList = Ixmefen.BLL.Ixmefen_MenuAppArea.GetMenuAppArea_ByMenuId(MenuId);
-
-            //未指定实体时，取第一个显示模式为1的实体
-            if (EntId < 1)
-            {
-                for (i = 0; i < entityList.Count; i++)
-                {
-                    if (entityList[i].ShowMode == 1)
-                    {
-                        EntId = entityList[i].EntId;
-                        break;
-                    }
-                }
-            }
 
             //取得菜单下的所有界面，产生页签
             list = Ixmefen.BLL.Ixmefen_Entity_Run.GetEntityList_ByMenuId(MenuId);
@@ -198,6 +233,15 @@
             }
 
             strTagHtml.Append("</div>");
+        }
+
+        /// <summary>
+        /// Sets the kind flags and the control prefix from the area rows of the chosen entity, and
+        /// adds the kind markers to strHead. No area is rendered here.
+        /// </summary>
+        private void SetKindFlags(List<Ixmefen.Model.Ixmefen_MenuAppArea> entityList)
+        {
+            int i;
 
             //判断当前实体包含哪些类型的界面
             for (i = 0; i < entityList.Count; i++)
@@ -250,7 +294,13 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the script links to strHead. The kind flags must be set before this runs.
+        /// </summary>
+        private void AppendScriptLinks()
+        {
             // Scripts are added in a fixed order: common and dialog always, then report for lists,
             // shared form script for search or form, then search, then form.
             strHead.Append(ScriptLink.GetCommonJs());
@@ -275,8 +325,16 @@
             {
                 strHead.Append(ScriptLink.GetFormJs());
             }
-
-            IsDesign = GalroliaHelper.IsDesigningPage();
+        }
+
+        /// <summary>
+        /// Renders the areas of the chosen entity in area order. Types 2, 12 and 17 are rendered
+        /// into a builder of their own first, so that a designer container encloses one area only.
+        /// </summary>
+        private void RenderAreas(List<Ixmefen.Model.Ixmefen_MenuAppArea> entityList, bool IsDesign)
+        {
+            int i;
+            StringBuilder areaHtml;
 
             // Second pass. Only types 1, 2, 12 and 17 produce body markup. Types 3, 18, 4 and 5
             // affect only the flags and head scripts.
@@ -295,46 +353,43 @@
                         EntName = ReportBegin.GetListReport(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListReportHtml, true);
                         break;
                     case 2:
-                        FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
-
-                        if (IsDesign)
-                        {
-                            // The head is inserted at index 0 and the end is appended. The wrapper
-                            // therefore encloses everything already in the builder, including
-                            // output from earlier rows of the same type.
-                            strSearchFormHtml.Insert(0, Template.GetDesigningContainerHtml_head(entityList[i].ModuleId, entityList[i].MenuModuleId, IsDesign, entityList[i].ModuleTypeId, entityList[i].MenuId, entityList[i].EntId, entityList[i].TemplateId, entityList[i].GroupId, entityList[i].AreaId));
-                            strSearchFormHtml.Append(Template.GetDesigningContainerHtml_end(IsDesign));
-                        }
+                        areaHtml = new StringBuilder();
+                        FormBegin.GetSearchForm(EntId, ref strHead, ref areaHtml);
+                        AppendArea(strSearchFormHtml, areaHtml, entityList[i], IsDesign);
                         break;
                     case 12:
+                        areaHtml = new StringBuilder();
                         EntName = ReportBegin.GetBlockList(EntId, MKeyFieldValue, ViewOptionIds,
                             ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead,
-                            ref strListReportHtml, true);
-
-                        if (IsDesign)
-                        {
-                            strListReportHtml.Insert(0, Template.GetDesigningContainerHtml_head(entityList[i].ModuleId, entityList[i].MenuModuleId, IsDesign, entityList[i].ModuleTypeId, entityList[i].MenuId, entityList[i].EntId, entityList[i].TemplateId, entityList[i].GroupId, entityList[i].AreaId));
-                            strListReportHtml.Append(Template.GetDesigningContainerHtml_end(IsDesign));
-                        }
+                            ref areaHtml, true);
+                        AppendArea(strListReportHtml, areaHtml, entityList[i], IsDesign);
                         break;
                     case 17:
+                        areaHtml = new StringBuilder();
                         EntName = Ixmefen.FormHelper.FormBegin.GetListForm(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage,
-                            ref strHead, ref strListFormHtml, true);
-
-                        if (IsDesign)
-                        {
-                            strListFormHtml.Insert(0, Template.GetDesigningContainerHtml_head(entityList[i].ModuleId, entityList[i].MenuModuleId, IsDesign, entityList[i].ModuleTypeId, entityList[i].MenuId, entityList[i].EntId, entityList[i].TemplateId, entityList[i].GroupId, entityList[i].AreaId));
-                            strListFormHtml.Append(Template.GetDesigningContainerHtml_end(IsDesign));
-                        }
-                        break;
-                }
-            }
-
-            //在线设计时加入设计脚本
+                            ref strHead, ref areaHtml, true);
+                        AppendArea(strListFormHtml, areaHtml, entityList[i], IsDesign);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one rendered area to the builder for its kind. In design mode the container
+        /// goes around this area only; what the target already holds stays outside it.
+        /// </summary>
+        private void AppendArea(StringBuilder target, StringBuilder areaHtml, Ixmefen.Model.Ixmefen_MenuAppArea area, bool IsDesign)
+        {
             if (IsDesign)
             {
-                strHead.Append("<!-- designer head -->");
-                strHead.Append("<!-- designer script -->");
+                target.Append(Template.GetDesigningContainerHtml_head(area.ModuleId, area.MenuModuleId, IsDesign, area.ModuleTypeId, area.MenuId, area.EntId, area.TemplateId, area.GroupId, area.AreaId));
+            }
+
+            target.Append(areaHtml.ToString());
+
+            if (IsDesign)
+            {
+                target.Append(Template.GetDesigningContainerHtml_end(IsDesign));
             }
         }
     }
